Preinstall snapshots every IP-enabled adapter before it touches the service, but it only writes settings back to adapters that had DHCP off. It also rewrites DNS only where DNS was set by hand. If an adapter used DHCP, or obtained its DNS servers automatically, and starting the service leaves it with DHCP off or fixed DNS servers, the machine stays that way after setup.

Adapters should end up in the addressing and DNS mode they had before installation, whichever mode that was. If switching an adapter back fails, Preinstall should fail with exit code 1 and say which adapter it was.

Preinstall works in three steps. It first reads each IP-enabled adapter from Win32_NetworkAdapterConfiguration into a NetworkAdapterConfiguration and records whether DNS was obtained automatically. It then installs or repoints the service and starts it. Last, it enumerates the adapters again, pairs each one with its snapshot by MAC address, and calls EnableStaticTCPIPAddressing, SetGateways and SetDNSServerSearchOrder on the snapshot.

Each of those calls sits behind a check on the snapshot. Addresses and gateways are written only when `configuration.DHCPEnabled == false`. DNS is written only when `configuration.ObtainDNSAddressAutomatically == false`. An adapter that was on DHCP with automatic DNS before installation passes neither check, so nothing is ever written to it. The second query reads no value from that adapter except IPEnabled and its MAC address.

This is a real gap, because the restore exists only because starting the service can disturb adapter settings. If the service can overwrite a static configuration, it can just as well switch a DHCP adapter to static or pin its DNS servers. The snapshot already holds the answer, since DHCPEnabled and ObtainDNSAddressAutomatically are recorded for every adapter. Only the "was automatic" half of each decision is missing.

I want each adapter to end in the mode its snapshot records. If it had DHCP off, it gets its static addresses and gateways back as it does today. If it had DHCP on and now has it off, DHCP is switched back on. If its DNS was set by hand, the recorded search order is written back as it is today. If its DNS was automatic and is now fixed, the search order is cleared so the servers come from DHCP again.

To know "now has it off" I need the adapter's present state, not only the snapshot. The first loop builds a NetworkAdapterConfiguration from a ManagementObject with a long object initializer. I move that initializer into a private ReadConfiguration(ManagementObject) helper. The first loop calls it in place of the inline block, and the second loop calls it on the freshly queried adapter. This keeps the two reads identical field for field. It also lets me call CheckIsObtainDnsServerAddressAutomatically on the present state the same way the snapshot does, so "automatic" means the same thing before and after. That method probably decides from the configuration's own fields, perhaps SettingID or DNSServerSearchOrder. Building the full object is the safe way to feed it whatever it uses.

I considered adding DHCP and DNS reset methods to NetworkAdapterConfiguration, next to EnableStaticTCPIPAddressing. That type lives elsewhere and other code may depend on its shape, so I keep the new WMI calls as private helpers in Program. EnableDhcp invokes the WMI method EnableDHCP with no parameters. ResetDnsToAutomatic takes the parameters of SetDNSServerSearchOrder from GetMethodParameters, sets DNSServerSearchOrder to null, and invokes it. A null order is how WMI is told to go back to DHCP-supplied servers. Both are standard System.Management calls, and the file already imports that namespace, so no new using is needed.

The WMI methods report failure through ReturnValue rather than by throwing, so I check it in one place, CheckReturnValue. A value of 0 means success and 1 means success with a reboot required. The class comment says the installer requests no reboot either way, so 1 is accepted and left to setup. Anything above 1 throws OperationFailException with the method name, the adapter's MAC address and the code. That exception is not VersionEqualOrGreaterException, so the existing `when` filter wraps it in InstallFailException, and Main logs it and returns 1. A failure to restore an adapter is then no longer silent.

The adapter is only switched back when its present state differs from the snapshot. I do not call EnableDHCP on every adapter that had DHCP. Re-enabling DHCP on an adapter that already has it would likely renew its lease and briefly drop connectivity during setup, for no gain. The same holds for clearing DNS that is already automatic. The new branches are therefore `else if` on the present state: `current.DHCPEnabled == false` for addressing and `current.CheckIsObtainDnsServerAddressAutomatically() == false` for DNS.

The existing static path does not change. An adapter whose snapshot had DHCP off still gets EnableStaticTCPIPAddressing and then SetGateways, in that order. One whose snapshot had manual DNS still gets SetDNSServerSearchOrder. I replace the two `configuration != null &&` guards with one early `continue` when no snapshot matches. Both blocks already required a match, so an adapter that appears only after the service started is still skipped, as the comment says.

Take an adapter 00:11:22:33:44:55 that had DHCPEnabled true and automatic DNS before installation. After the service starts it reports DHCPEnabled false, a fixed IPAddress of 10.8.0.2 and a DNS server of 10.8.0.1. Under the present lines neither check passes, nothing is written, and the run ends with exit 0 while the adapter keeps 10.8.0.2. Under the new lines ReadConfiguration shows DHCP off, so EnableDHCP is invoked. The DNS check on the present state reports manual servers, so the search order is cleared. If both calls return 0 or 1, the run ends with exit 0 and the adapter is back on DHCP.

A second adapter had DHCPEnabled false with 192.168.1.10 and manual DNS. It behaves exactly as before: static addresses, then gateways, then its recorded DNS order. A third adapter was on DHCP and still is after the service starts. Today nothing is done to it, and under the new lines nothing is done either, because both present-state checks come out false.

A few edge cases remain. Some adapters may refuse EnableDHCP, perhaps virtual adapters that cannot use DHCP. These can only hit the new path if the snapshot said DHCP was on, in which case the call is expected to succeed; if it fails, the new exception names the adapter. The comment at the top of the file says only static settings are written back, and the Preinstall summary says settings are "applied again", so I reword both to mention the DHCP and automatic-DNS restore.

A test should pin down four cases with adapters mocked or stubbed at the WMI layer. First, a snapshot with DHCP on and a present state with DHCP off leads to exactly one EnableDHCP. Second, a snapshot and present state that both have DHCP on lead to no call. Third, automatic DNS before and fixed DNS after leads to SetDNSServerSearchOrder with a null order. Fourth, a ReturnValue of 2 or higher makes Preinstall throw InstallFailException, so Main returns 1, while a ReturnValue of 1 does not. The static-adapter case should stay covered to show its call order has not changed.

@@ -3,8 +3,9 @@
  * optional /manual flag, runs Preinstall or Uninstall, and maps exceptions to exit codes, with a
  * separate code for a service that already points at this folder. Preinstall snapshots each
  * IP-enabled adapter's TCP/IP settings through WMI. It then installs or repoints the service
- * through ServiceHelper and starts it. Finally it queries the adapters again and writes back the
- * recorded static settings, matched by MAC address.
+ * through ServiceHelper and starts it. Finally it queries the adapters again, matched by MAC
+ * address, and writes back the recorded static settings; adapters that used DHCP or automatic DNS
+ * beforehand and have lost it are switched back to that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Installs the service, or points it at this folder's executable, and starts it; the adapters'
-        /// TCP/IP settings are read before and applied again after.
+        /// TCP/IP settings are read before, and after it each adapter is returned to its earlier static
+        /// or DHCP addressing and its earlier manual or automatic DNS.
         /// </summary>
         private static void Preinstall()
         {
@@ -90,17 +92,7 @@
                 List<NetworkAdapterConfiguration> configurations = new List<NetworkAdapterConfiguration>();
                 foreach (ManagementObject adapter in GetIPEnabledAdapters())
                 {
-                    NetworkAdapterConfiguration configuration = new NetworkAdapterConfiguration
-                    {
-                        MACAddress = (string)adapter["MACAddress"],
-                        SettingID = (string)adapter["SettingID"],
-                        DHCPEnabled = (bool)adapter["DHCPEnabled"],
-                        IPAddress = (string[])adapter["IPAddress"],
-                        IPSubnet = (string[])adapter["IPSubnet"],
-                        DefaultIPGateway = (string[])adapter["DefaultIPGateway"],
-                        GatewayCostMetric = (ushort[])adapter["GatewayCostMetric"],
-                        DNSServerSearchOrder = (string[])adapter["DNSServerSearchOrder"],
-                    };
+                    NetworkAdapterConfiguration configuration = ReadConfiguration(adapter);
                     // Stored now, so the later decision to rewrite DNS follows the adapter's state
                     // before installation.
                     configuration.ObtainDNSAddressAutomatically = configuration.CheckIsObtainDnsServerAddressAutomatically();
@@ -135,16 +127,33 @@
                 foreach (ManagementObject adapter in GetIPEnabledAdapters())
                 {
                     NetworkAdapterConfiguration configuration = configurations.Find(c => string.Equals(c.MACAddress, (string)adapter["MACAddress"], StringComparison.OrdinalIgnoreCase));
-                    // Only adapters that had DHCP off get their addresses and then their gateways
-                    // written back.
-                    if (configuration != null && configuration.DHCPEnabled == false)
+                    if (configuration == null)
+                    {
+                        continue;
+                    }
+                    // The adapter as it is now, read the same way as the snapshot, so that DHCP and
+                    // automatic DNS are switched back on only where they have actually been lost.
+                    NetworkAdapterConfiguration current = ReadConfiguration(adapter);
+                    // Adapters that had DHCP off get their addresses and then their gateways written
+                    // back; adapters that had DHCP on get it back if it is now off.
+                    if (configuration.DHCPEnabled == false)
                     {
                         configuration.EnableStaticTCPIPAddressing(adapter);
                         configuration.SetGateways(adapter);
                     }
-                    if (configuration != null && configuration.ObtainDNSAddressAutomatically == false)
+                    else if (current.DHCPEnabled == false)
+                    {
+                        log.Info("Re-enabling DHCP on adapter " + configuration.MACAddress);
+                        EnableDhcp(adapter);
+                    }
+                    if (configuration.ObtainDNSAddressAutomatically == false)
                     {
                         configuration.SetDNSServerSearchOrder(adapter);
+                    }
+                    else if (current.CheckIsObtainDnsServerAddressAutomatically() == false)
+                    {
+                        log.Info("Restoring automatic DNS on adapter " + configuration.MACAddress);
+                        ResetDnsToAutomatic(adapter);
                     }
                 }
             }
@@ -157,6 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one adapter's TCP/IP settings from WMI. Used both for the snapshot taken before the
+        /// service is touched and for the adapter's state after the service has started.
+        /// </summary>
+        private static NetworkAdapterConfiguration ReadConfiguration(ManagementObject adapter)
+        {
+            return new NetworkAdapterConfiguration
+            {
+                MACAddress = (string)adapter["MACAddress"],
+                SettingID = (string)adapter["SettingID"],
+                DHCPEnabled = (bool)adapter["DHCPEnabled"],
+                IPAddress = (string[])adapter["IPAddress"],
+                IPSubnet = (string[])adapter["IPSubnet"],
+                DefaultIPGateway = (string[])adapter["DefaultIPGateway"],
+                GatewayCostMetric = (ushort[])adapter["GatewayCostMetric"],
+                DNSServerSearchOrder = (string[])adapter["DNSServerSearchOrder"],
+            };
+        }
+
         private static void Uninstall()
         {
             try
@@ -182,5 +210,37 @@
             return new ManagementClass("Win32_NetworkAdapterConfiguration").GetInstances()
                 .Cast<ManagementObject>().Where(adapter => (bool)adapter["IPEnabled"]);
         }
+
+        /// <summary>
+        /// Switches DHCP back on for an adapter that used it before installation.
+        /// </summary>
+        private static void EnableDhcp(ManagementObject adapter)
+        {
+            ManagementBaseObject result = adapter.InvokeMethod("EnableDHCP", null, null);
+            CheckReturnValue(result, "EnableDHCP", (string)adapter["MACAddress"]);
+        }
+
+        /// <summary>
+        /// Clears the adapter's DNS server search order, so that it takes its DNS servers from DHCP
+        /// again.
+        /// </summary>
+        private static void ResetDnsToAutomatic(ManagementObject adapter)
+        {
+            ManagementBaseObject parameters = adapter.GetMethodParameters("SetDNSServerSearchOrder");
+            parameters["DNSServerSearchOrder"] = null;
+            ManagementBaseObject result = adapter.InvokeMethod("SetDNSServerSearchOrder", parameters, null);
+            CheckReturnValue(result, "SetDNSServerSearchOrder", (string)adapter["MACAddress"]);
+        }
+
+        private static void CheckReturnValue(ManagementBaseObject result, string methodName, string macAddress)
+        {
+            // 0 is success and 1 is success with a reboot needed; no reboot is requested here, as
+            // for the rest of the run.
+            uint returnValue = (uint)result["ReturnValue"];
+            if (returnValue > 1)
+            {
+                throw new OperationFailException(methodName + " failed on adapter " + macAddress + " with code " + returnValue + ".");
+            }
+        }
     }
 }
